The trip list keeps its selection even when the selected trip drops out of the filtered list. Narrowing the trip id or status filter leaves SelectedItem, and the owner's selection, on an entry the list no longer shows. When the full entry list is replaced with fresh entries, the selection stays on the old object instead of the current entry for the same trip. The selection should follow the filtered result: keep the same trip when it still passes the filters, and clear it when it does not. A newly assigned owner should also receive the current selection.

The view model's job is to filter trip display entries and mirror the filtered result, the full list, the waiting state and the selection onto its owner. Every time the filters or the full entry list change, `WhenTripIdFilterChanges` builds a new `ObservableCollection<TripDisplayEntry>`. It assigns that collection to `FilteredTripDisplayEntries` and hands the same instance to `Owner.FilteredTripDisplayEntries`. That part of the mirroring is consistent. The selection is the part that is not.

`SelectedItem` changes only when someone sets it. Its `DependsUpon` handler then forwards it to `Owner.SelectedItem`. Rebuilding the filtered collection never looks at `SelectedItem`. The owner sets the selection from its own bindable property, and tests set it directly to an entry taken from `FilteredTripDisplayEntries`. So the selection starts out as a member of the filtered list, but nothing keeps it there afterwards.

Take entries A and B, with A selected. The status filter is then set to an array that leaves out A's status. Today the filtered collection becomes [B], while `SelectedItem` and `Owner.SelectedItem` both still hold A. The list shows B, and the owner reports a selection the user cannot see. Anything that acts on the owner's selection would then act on a trip that is filtered away. With the fix, the rebuild sees that A is not among [B] and finds no entry with A's `TripId`. It clears the selection, and the handler pushes null to the owner.

The second case is a refresh. `WhenTripDisplayEntriesChanges` runs when the full list is replaced, and the new list usually holds new instances for the same trips. Suppose the old A is selected and the list is replaced with A' and B', where A' has the same `TripId`. Today the filtered collection is [A', B'] and the selection remains the old A, which is not in the list the owner displays. With the fix, the rebuild finds A' by `TripId` and makes it the selection. The owner then holds an item that really is in its filtered list.

Matching by `TripId` is the natural key here. The filter itself matches entries through `TripIdFilter.Contains(De.TripId)`, so the file already treats `TripId` as a trip's identity. I check plain membership first, so an entry that is still the same object stays selected without being reassigned. I use `FirstOrDefault` for the fallback. If no entry matches, the fallback yields null, and that is exactly the clearing behaviour I want, with no separate branch.

The reconciliation belongs at the end of `WhenTripIdFilterChanges`, after `Owner.FilteredTripDisplayEntries` has received the new collection. That way the owner already has the new list by the time the selection change reaches it through `WhenSelectedItemChanges`. I considered reconciling inside `WhenFilteredTripDisplayEntriesChange` instead. That handler fires before the owner's filtered list is updated, so the owner would briefly hold a selection from a list it does not yet have. It would also tie selection to the waiting computation, which has nothing to do with it. Every path that rebuilds the list goes through `WhenTripIdFilterChanges`: filter changes, full-list changes and owner assignment. A single call there covers all of them.

The owner setter needs one more thing. Assigning `Owner` already reapplies the filter, which now also reconciles the selection. If the selection survives unchanged, `Set` probably raises no change for an equal value, and the new owner never hears about it. So after reapplying the filter, the setter hands `SelectedItem` to the owner directly. The setter already dereferences `Owner` through `WhenTripIdFilterChanges`, so this adds no new requirement on the assigned value.

Loops are worth a check. When the reconciliation clears or replaces the selection, `WhenSelectedItemChanges` sets `Owner.SelectedItem`. The owner's property-changed path then writes the same value back into `Model.SelectedItem`. That should be a no-op, because the value is already equal. Pushing the selection in the owner setter probably follows the same path, with the same result.

Some edge cases. With no selection, nothing happens. If `FilterOnEmpty` is false and the id filter is empty, the filtered collection is empty, so any selection is cleared. That matches an empty list, because there is nothing to select. If two entries shared a `TripId`, the first one in filtered order would be chosen. The id-based filter suggests trips are unique, so that is probably fine. `WhenTripDisplayEntriesChanges` still calls `SetWaitingForTrips` after the filter, and the waiting logic is untouched.

The header comment and the owner-setter comment describe what assignment and rebuilding do, so both get a sentence about the selection. Everything else stays as it is: the order of entries, the filtering rules, the shared collection instance and the waiting flags.

A test should select an entry, then narrow `StatusFilter` or `TripIdFilter` so that the entry drops out. It should assert that `SelectedItem` becomes null, on the model and on the owner. A second test should select an entry and replace the full entry list with new instances. It should assert that the selection is now the new entry with the same `TripId` and that this entry is contained in `FilteredTripDisplayEntries`. A third case should check that a selection which still passes the filters remains the same instance after a filter change.

@@ -3,7 +3,8 @@
  * waiting state and the selection onto a TripList owner. When the full entry list changes, it
  * pushes it to the owner, rebuilds the filtered collection and recomputes the waiting flags.
  * Property changes reach the owner through DependsUpon handlers, which dereference Owner, so it
- * needs assigning before filters or entries change.
+ * needs assigning before filters or entries change. Each rebuild of the filtered collection keeps
+ * the selection on the same trip while it still passes the filters and clears it otherwise.
  */
 using DraviZa.Views.BaseViewModels;
 using Protocol.Data;
@@ -23,8 +24,11 @@
 			{
 				_Owner = value;
 				// Reapplying the filter here gives a newly assigned owner the current filtered
-				// entries.
+				// entries and reconciles the selection with them.
 				WhenTripIdFilterChanges();
+				// A selection that survives reconciliation unchanged raises no change, so the new
+				// owner is handed it directly.
+				Owner.SelectedItem = SelectedItem;
 			}
 		}
 
@@ -61,6 +65,8 @@
             // This view model and the owner receive the same collection instance.
             FilteredTripDisplayEntries = TempTripDisplays;
 			Owner.FilteredTripDisplayEntries = TempTripDisplays;
+			// The owner holds the new collection before any selection change reaches it.
+			KeepSelectionWithin(TempTripDisplays);
 		}
 
 		void SetWaitingForTrips()
@@ -87,6 +93,8 @@
 		public override void WhenTripDisplayEntriesChanges()
 		{
 			Owner.TripDisplayEntries = TripDisplayEntries;
+			// Refreshed entries are new instances; the rebuild moves the selection onto the entry
+			// for the same trip.
 			WhenTripIdFilterChanges();
 			SetWaitingForTrips();
 		}
@@ -97,5 +105,17 @@
 		{
 			Owner.SelectedItem = SelectedItem;
 		}
+
+		void KeepSelectionWithin(ObservableCollection<TripDisplayEntry> filtered)
+		{
+			// Keeps SelectedItem among the filtered entries: the same instance stays, a refreshed
+			// entry for the same trip takes its place, and a trip that no longer passes the
+			// filters leaves nothing selected.
+			TripDisplayEntry Current = SelectedItem;
+			if (Current == null || filtered.Contains(Current))
+				return;
+			TripDisplayEntry Replacement = filtered.FirstOrDefault(E => E.TripId == Current.TripId);
+			SelectedItem = Replacement;
+		}
 	}
 }
